DeviceAccess lets its DeviceCommunication be replaced, but Online keeps following the channel passed to the constructor. After a replacement the flag reports the old connection and ignores the new one, so services that check Online act on the wrong state.

Online should follow the replacement whenever it is a DeviceCommunication, and the old channel should no longer affect it. Whoever swaps channels should also be able to say whether the new one is already connected, since earlier events are missed. Plain assignment should leave the flag's current value alone, and assigning any other implementation, or null, should behave as today.

The constructor assigns its argument to the DeviceCommunication property and then attaches devCom_CommunicationOnline and devCom_CommunicationOffline to that same argument. The property has a public setter, and all it does is store the value in devCom. So there are two notions of the current channel: the one callers get from the property, and the one whose events reach the handlers. They agree only until somebody assigns a different channel.

A concrete case: an instance is built with channel A, Online is false, and channel B is then assigned. When B raises CommunicationOnline, nothing here is listening, so Online stays false although the channel that callers now read from is up. If A later raises CommunicationOnline, the handler sets Online to true on behalf of a connection nobody uses through this object any more. With the change, B's event sets Online to true and A's events no longer reach the handlers at all.

This matters because the flag steers real behaviour. The cyclic service refuses to start when Online is false, the read state machine chooses between failure and offline status from it, and the service base class subscribes to its change notification. A flag tied to a retired channel misleads all of them without any error pointing at the cause.

The natural place to repair this is the setter, since every replacement passes through it, including the constructor's first assignment. Moving the subscription there lets the constructor drop its own two subscriptions and keeps a single place where handlers are attached. I keep the followed channel in its own field, onlineSource, so the next replacement knows exactly where to detach. Assigning the channel that is already followed must do nothing, otherwise its handlers would be detached and attached again for no reason and an event could slip through in between.

The setter's type is IDeviceCommunication, while the constructor takes the concrete DeviceCommunication. The existing subscriptions only prove that the concrete class has the two events; whether the interface also declares them would have to be checked, so I do not rely on it. The setter tests the value with an as-conversion and moves the subscription only when that succeeds.

When the conversion fails, I leave the old subscription in place. Someone may assign a wrapper around the original channel, and today Online keeps working in that arrangement because the original still raises its events. Detaching there would freeze the flag at its last value, which is worse than the present behaviour. A null assignment takes the same path: devCom becomes null, as now, and the followed channel stays. That is also why onlineSource cannot simply be derived from devCom.

There remains the question of what Online should be right after a swap. Resetting it to false in the setter looks tidy, but it is wrong for a channel that connected before it was handed over, because its online event is already in the past and the flag would wait for one that may not come. Leaving the value alone matches what the constructor comment already promises for a first channel. I have not established that DeviceCommunication offers a property telling its current state, so I do not invent a query for it.

The caller who performs the swap is the one likely to know that state, so I add SwitchDeviceCommunication, which takes the new channel and a bool. Suppose Online is true because of A, and B is not connected yet. Plain assignment leaves Online at true until B raises an event; SwitchDeviceCommunication(B, false) brings it to false at once. If B is already connected and the flag is false, passing true corrects it without waiting for an event. The method rejects null, because a connection state for no channel makes no sense, while the setter stays as tolerant as it is.

The order inside that method is deliberate. The property is assigned first, so anyone reacting to a change of Online already gets the new channel from DeviceCommunication. Setting Online probably notifies listeners synchronously, and one of them could use the channel and provoke an offline event. With the handlers already attached, that event is seen and its result stands. Setting the flag before attaching would leave the whole duration of those notifications uncovered.

Two limits remain. An event that the old channel is already delivering on another thread while the swap happens can still reach a handler after detaching. Checking the sender would need certainty about what the channel passes there, and holding a lock while listeners run invites deadlocks, so I accept that narrow window. Also, several services copy the DeviceCommunication reference into a field of their own. They keep the old channel until they fetch it again, and whether a transition through offline makes them do so still has to be checked; this class can only keep its own state right.

Tests should build the object with A, assign B, and pin down that B's events drive Online while A's leave it untouched. Assigning B twice and then swapping back to A should leave B without influence, which shows that no duplicate subscription survives. A replacement that is not a DeviceCommunication should leave A in charge of the flag. For the new method, both bool values should show up in Online immediately, a later event from the new channel should override them, and null should throw while leaving the channel and flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Bundles an environment, a device connection state, a communication channel and a logger behind
  * IDeviceAccess. It keeps the connection state's Online flag in step with the channel's online and
- * offline events. The constructor rejects null arguments, subscribes both event handlers and takes
- * the logger from the environment. DataModelBackend returns that same environment.
+ * offline events, also after the channel is replaced by another DeviceCommunication. The
+ * constructor rejects null arguments, subscribes both event handlers and takes the logger from the
+ * environment. DataModelBackend returns that same environment.
  */
 using System;
 using HMI.Core.DeviceAccess;
@@ -19,6 +20,10 @@
         private readonly Environment environment;
         private readonly DeviceConnectionState devConState;
         private IDeviceCommunication devCom;
+
+        // The channel whose events drive Online. It differs from devCom after something other than a
+        // DeviceCommunication has been assigned.
+        private DeviceCommunication onlineSource;
         private ILogger logger;
 
         public DeviceAccess(Environment environment, DeviceConnectionState devConState, DeviceCommunication devCom)
@@ -39,17 +44,32 @@
             DeviceCommunication = devCom;
 
 
-            // The handlers are attached to the constructor argument, so Online follows each later
-            // event it raises. Until the first event arrives, the flag keeps whatever value it
+            // The assignment above also attaches the event handlers, so Online follows each later
+            // event of the channel. Until the first event arrives, the flag keeps whatever value it
             // already had.
-            devCom.CommunicationOnline += new EventHandler(devCom_CommunicationOnline);
-            devCom.CommunicationOffline += new EventHandler(devCom_CommunicationOffline);
 
             // This only sets the starting value, because the Logger setter can replace it
             // afterwards.
             Logger = environment.Logger;
 
 
+        }
+
+        /// <summary>
+        /// Replaces the channel and sets Online to the state the caller knows the new channel to have.
+        /// Prefer this to the DeviceCommunication setter when that state is known, because events the
+        /// channel raised before the replacement are not seen here.
+        /// </summary>
+        public void SwitchDeviceCommunication(DeviceCommunication newDevCom, bool online)
+        {
+            if (newDevCom == null)
+                throw new ArgumentNullException("newDevCom");
+
+            DeviceCommunication = newDevCom;
+
+            // Online comes last, so whoever reacts to it already finds the new channel, and an event
+            // raised during that reaction is not missed.
+            devConState.Online = online;
         }
 
         void devCom_CommunicationOnline(object sender, System.EventArgs e)
@@ -69,6 +89,23 @@
 
 
 
+        // Moves both event handlers to the given channel. The value of Online is left alone.
+        private void FollowOnlineState(DeviceCommunication source)
+        {
+            if (ReferenceEquals(source, onlineSource))
+                return;
+
+            if (onlineSource != null)
+            {
+                onlineSource.CommunicationOnline -= new EventHandler(devCom_CommunicationOnline);
+                onlineSource.CommunicationOffline -= new EventHandler(devCom_CommunicationOffline);
+            }
+
+            onlineSource = source;
+            onlineSource.CommunicationOnline += new EventHandler(devCom_CommunicationOnline);
+            onlineSource.CommunicationOffline += new EventHandler(devCom_CommunicationOffline);
+        }
+
         public IDeviceConnectionState ConnectionState
         {
             get
@@ -81,7 +118,16 @@
         public IDeviceCommunication DeviceCommunication
         {
             get { return devCom; }
-            set { devCom = value; }
+            set
+            {
+                devCom = value;
+
+                // Any other implementation, such as a wrapper around the current channel, leaves
+                // Online with the channel that was followed before.
+                DeviceCommunication source = value as DeviceCommunication;
+                if (source != null)
+                    FollowOnlineState(source);
+            }
         }
 
         public ILogger Logger
